The aiming guide always draws the main line all the way to the first hit and the bounce line at its full length, so every character gets the same complete preview of a shot. There is no way to give a character a shorter guide, which a designer needs to make aiming harder or to make a longer guide worth having. Please allow an optional maximum guide distance per character, adjustable in the inspector and from code. The main line should use it up first, the bounce gets what is left, and with no maximum set the guide must look as it does today.

The guide has two segments, and today nothing but the geometry of the shot decides how long they are. DrawFireRay takes the distance from rayStart to rayEnd and multiplies it by 5, then takes the distance from rayEnd to reflectEnd and multiplies it by 6. No value on the component enters either expression, so a designer who wants a weaker guide on one character has nothing to set.

What I want is a single budget for the whole guide, not one limit per line. A player reads the guide as one path that leaves the character, touches something and carries on, so a natural limit follows that path. The main line spends the budget first and the bounce receives the remainder. Two independent limits would allow a main line that stops short of the hit with a bounce line floating beyond the gap, which looks broken.

The obvious alternative is to shorten the points themselves, moving rayEnd back along the line and reflectEnd with it. I decide against it. The bounce line starts at rayEnd, so a moved rayEnd would put the bounce somewhere it does not happen, and building an interpolated Vector3d needs more of that type than this class uses now. The comment above the lengths says that each length drives both the z scale and the texture tiling, so shortening the distance behind the length is enough. The points stay honest and the pattern density still follows the length.

So I work on the raw distances before the factors 5 and 6 are applied. That makes the limit a distance in the same units as the points, which is easier to tune than a number that has already been multiplied. With a limit in force, mainDistance becomes the smaller of itself and maxGuideLength, and reflectDistance becomes the smaller of itself and maxGuideLength minus mainDistance. Since mainDistance is never above the limit by then, the remainder cannot be negative, and no line gets a negative length.

A concrete shot shows the effect. Say the hit is 2 away and the bounce vector is 3 long. The present lines give length 10 and reflectLength 18 whatever the character is. With a limit of 4, the main distance stays 2 and still gives 10, while the bounce is cut from 3 to 2 and gives 12. With a limit of 1.5, the main line gives 7.5 and nothing remains for the bounce. With the limit at 0, the values are 10 and 18 as before.

The second of those limits raises the question of what to do with an empty bounce. Leaving the object active with a length of 0 would keep a flat, animated object sitting at the hit point, beyond the end of the shortened main line. I prefer to hide it properly, so drawReflect records whether any distance remains and the activation step follows it. I only let it turn false while a limit is set. Without a limit, a bounce of zero length is still activated just as it is now, because I do not want the default path to change even in a corner case.

Hiding has to work in the middle of aiming, not only when the guide goes away. As the character turns, the first hit can move from inside the limit to outside it, so the bounce line may be visible in one redraw and unwanted in the next. HideRay already does the right steps for each object: if it is active, find RadarLineMesh, send StopAnimation, then deactivate. I need exactly those steps for the reflect object alone, and calling HideRay itself would be wrong because it also clears showRay and hides the main line. I therefore move the steps into HideLine, which takes the object, and let HideRay call it for both.

The order inside HideLine matters. Unity does not deliver SendMessage to an inactive object, so StopAnimation has to go out before SetActive(false), and the activeSelf test keeps repeated redraws with a hidden bounce from doing anything further. For the same reason StartAnimation on the reflect mesh must be skipped when drawReflect is false: the object has just been deactivated, and with the default options Unity logs an error when a message finds no receiver. When the bounce comes back into range, the object is activated first and StartAnimation follows, as happens today.

The value itself is a serialized private float with a default of 0, plus SetMaxGuideLength for code. Zero or less means no limit, so existing prefabs and scenes, which hold no value for it, come out with the unlimited guide. Treating negative numbers the same way saves a separate check in the setter, since the drawing code only asks whether the limit is above 0. Other classes call SetRayActive, ShowRay and HideRay on this component, and those signatures stay as they are, so no caller has to change.

The limit belongs to the component, while the line objects come from Container and are shared between characters. That is safe because the lengths are worked out from this component's own field on each draw, and the visibility of the bounce is decided again each time. A character without a limit that draws after a limited one reactivates the bounce line through the existing activeSelf check. A call to SetMaxGuideLength does not redraw anything by itself; it takes effect at the next draw, and a hidden guide stays hidden.

The boundary deserves care. If the limit equals the distance to the hit, 2 against 2, the main line reaches the hit in full and the remainder is 0, so the bounce is hidden. When the main line is cut, mainDistance is the limit itself, so the subtraction gives exactly 0 and leaves no rounding residue that could show as a sliver. I write System.Math in full because it is the only use and a using directive for System would bring in names that clash with Unity's Random and Object.

Two comments need to keep up. The header describes the guide as a line to the first hit and a line along the bounce, so it should mention the limit and the order in which it is spent. The summary on MakeRayBean says the second segment runs along the vector's full length; that remains true of the points it returns but not always of what is drawn, so it should say where the limit comes in.

A test should pin the unlimited case first: lengths 10 and 18 for distances 2 and 3, with both objects active. Then I would check a limit of 4 giving 10 and 12, a limit of 1.5 giving 7.5 with the bounce inactive, and a limit of exactly 2 with the bounce inactive. One sequence is worth having too: draw with the bounce visible, lower the limit and draw again, then set it to 0 and draw once more, expecting the bounce to vanish and return. By eye in a scene, I would also check how the end of a shortened line sits, since the factors 5 and 6 probably come from tuning the meshes.

@@ -5,6 +5,9 @@
  * forward against the current enemy list, and stores the points. DrawFireRay then places, scales
  * and rotates the shared Container.GuideMainRay and GuideReflectRay objects. HideRay stops their
  * animations and deactivates them.
+ * An optional limit on the distance the guide covers, set in the inspector or through
+ * SetMaxGuideLength, is spent on the main line first and then on the bounce. Without a limit both
+ * lines are drawn in full.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     private Vector3d reflectEnd;
     private bool showRay = false;
     private bool activeRay = false;
+
+    // Longest distance the main line and the bounce may cover together, in the units of the ray
+    // points. Zero or less means no limit.
+    [SerializeField]
+    private float maxGuideLength = 0f;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Limits the distance covered by the main line and the bounce together. Zero or less removes
+    /// the limit. The new value is used from the next redraw; a hidden guide stays hidden.
+    /// </summary>
+    public void SetMaxGuideLength(float maxLength) {
+        this.maxGuideLength = maxLength;
+    }
+
     public void SetRayActive(bool active) {
         this.activeRay = active;
     }
@@ -39,13 +55,19 @@
     /// </summary>
     public void HideRay() {
         this.showRay = false;
-        if (Container.GuideMainRay.activeSelf) {
-            GarbezaUIUtility.FindChildRecursively(Container.GuideMainRay.transform, "RadarLineMesh").gameObject.GetComponent<CharacterGuideController>().SendMessage("StopAnimation");
-            Container.GuideMainRay.SetActive(false);
-        }
-        if (Container.GuideReflectRay.activeSelf) {
-            GarbezaUIUtility.FindChildRecursively(Container.GuideReflectRay.transform, "RadarLineMesh").gameObject.GetComponent<CharacterGuideController>().SendMessage("StopAnimation");
-            Container.GuideReflectRay.SetActive(false);
+        HideLine(Container.GuideMainRay);
+        HideLine(Container.GuideReflectRay);
+    }
+
+    /// <summary>
+    /// Hides one guide object and leaves showRay alone, so a single line can disappear while the
+    /// guide is still being drawn. The animation is stopped first, because an inactive object
+    /// does not receive messages.
+    /// </summary>
+    private void HideLine(GameObject ray) {
+        if (ray.activeSelf) {
+            GarbezaUIUtility.FindChildRecursively(ray.transform, "RadarLineMesh").gameObject.GetComponent<CharacterGuideController>().SendMessage("StopAnimation");
+            ray.SetActive(false);
         }
     }
 
@@ -66,11 +88,22 @@
         // Every point is flattened to this fixed height, so both lines lie in a horizontal plane
         // and LookAt only turns them about y.
         float height = 0.3f;
+        double mainDistance = Vector3d.Distance(rayStart, rayEnd);
+        double reflectDistance = Vector3d.Distance(rayEnd, reflectEnd);
+        bool drawReflect = true;
+        if (maxGuideLength > 0) {
+            // The main line uses the limit first and the bounce gets the rest. Only the distances
+            // are cut; the points stay where they are, so both lines keep their direction.
+            mainDistance = System.Math.Min(mainDistance, maxGuideLength);
+            reflectDistance = System.Math.Min(reflectDistance, maxGuideLength - mainDistance);
+            drawReflect = reflectDistance > 0;
+        }
+
         // Each length drives both the z scale and the texture tiling, so pattern density follows
         // length: a distance of 2 gives length 10, which stretches the object 10 along z and
         // repeats the texture 10 times.
-        double length = Vector3d.Distance(rayStart, rayEnd) * 5;
-        double reflectLength = Vector3d.Distance(rayEnd, reflectEnd) * 6;
+        double length = mainDistance * 5;
+        double reflectLength = reflectDistance * 6;
 
         // メインレイ
         Container.GuideMainRay.transform.position = new Vector3((float)rayStart.x, height, (float)rayStart.z);
@@ -103,19 +136,26 @@
             Container.GuideMainRay.SetActive(true);
         }
         
-        if (!Container.GuideReflectRay.activeSelf) {
+        if (!drawReflect) {
+            // The limit is used up before the bounce, which may still be visible from the
+            // previous redraw.
+            HideLine(Container.GuideReflectRay);
+        } else if (!Container.GuideReflectRay.activeSelf) {
             Container.GuideReflectRay.SetActive(true);
         }
         
         // アニメーションスタート
         RadarLine.GetComponent<CharacterGuideController>().SendMessage("StartAnimation");
-        RadarReflectLine.GetComponent<CharacterGuideController>().SendMessage("StartAnimation");
+        if (drawReflect) {
+            RadarReflectLine.GetComponent<CharacterGuideController>().SendMessage("StartAnimation");
+        }
 
     }
 
     /// <summary>
     /// The reflect end is the intersection plus the refraction vector, so the second segment runs
-    /// from the hit along that vector's full length.
+    /// from the hit along that vector's full length. The limit on the guide length is not applied
+    /// to these points, only to the lines when they are drawn.
     /// </summary>
     private RayBean MakeRayBean(GameObject player) {
         CharacterModelBean charaBean = UserModelManager.GetInstance().GetCharacterModelBean(player.name);
